The expression converter accepts empty brackets without complaint. A grouping with nothing inside, as in "2 * ()", or an index with nothing inside, as in "a[]", converts without any error. The postfix it returns has an operator that is missing an operand, or an array access that has no index, so the failure only shows up later and far from the real cause.

Conversion should stop with an error at the closing bracket when a pair of brackets is empty. A function call with no arguments, such as "f()", must still convert as it does today.

I start with how the converter handles a closing bracket. ProcessToken sends ')' to ProcessCloseParenthesis and ']' to ProcessCloseArray. Both go to ProcessCloseGeneric. That method pops cells and outputs operators until it finds the matching opener, which it throws away. If it runs out of stack it reports "Not well balanced parenthesis". When the opener is found, PopFunctionIdentifierIfAvailable outputs a function or array name waiting just beneath it. Nothing checks whether anything stood between the two brackets.

Take "(a + b) * ()". The first group gives "a b +". Then '*' is pushed and '(' is pushed. The next ')' finds its opener straight away. The stack top is then '*', which is not a function or array name, so nothing more happens. At the end the flush outputs '*'. The result is "a b + *", which has a binary operator with a single operand, and no error is recorded. For "a[]" the array name is probably pushed through the operator path, because PopFunctionIdentifierIfAvailable expects to find it on the stack. The '[' passes its check, and ']' pops the opener and outputs the name. The postfix is just "a", an array access with no index, and again no error.

Detecting emptiness is simple because ProcessToken already receives previousToken, the token handled in the round before. GetPostfix sets it from the token it has just advanced past. A close bracket is empty exactly when the previous token is its own opener. I considered two other approaches. One would record the output count in each StackCell when an opener is pushed and compare it on close. The other would check that some operand came out between the pair. Both are weaker. Operators popped during the close also land in the output, so a count comparison would treat "(+)" as non-empty for the wrong reason. It would also mean changing StackCell and PushToken for no gain. The previous-token test says exactly "nothing between the brackets" and needs no new state.

The one legitimate empty pair is a function call with no arguments. In "f()" the '(' comes directly after the function token. When the ')' arrives, previousToken is '('. Once the opener is popped, the cell on top should be the function token, which PopFunctionIdentifierIfAvailable recognises as TokenFunctionParameters. That is probably the token type of a function name here. So the exemption has to be decided after the opener is popped and before PopFunctionIdentifierIfAvailable takes the name away. Only a '(' can be exempt. An empty '[]' always lacks an index, even right after an array name, because ProcessToken only pushes '[' when it follows one.

So previousToken goes from ProcessToken through both close handlers into ProcessCloseGeneric. That method works out the empty flag before its loop. After a successful match it rejects the pair unless a function call is pending. The error attaches to the closing token and has its own message, "Expression expected inside parenthesis" for '(' and "Array index expected inside '[]'" for '['. I keep this apart from the unbalanced message, because the brackets are balanced and saying otherwise would mislead. The method returns false, the same way the unbalanced case does. ProcessToken passes that on, and GetPostfix then stops without advancing or flushing, as it already does for the missing array identifier error.

Under the new code, "(a + b) * ()" stops at the second ')' with "Expression expected inside parenthesis". The postfix holds only "a b +", the partial output that any failed conversion already leaves behind. "a[]" stops at ']' with "Array index expected inside '[]'". The array name stays on the stack and is not output. "f()" is unchanged: the opener is popped, the function token is on top, the check passes, and the name is output as before.

For nested cases, "f(())" is rejected. The inner pair's previous token is '(' and the cell beneath it is the outer '(', not a function. "(f())" and "((a))" convert as before, because in each inner close the previous token is either the function's opener with the function beneath it, or an operand. "()" on its own, with no function in front, is rejected, which is what I want.

The caller in ExpressionParser only constructs the converter and calls GetPostfix, so nothing there has to change. The extra parameter only touches private methods. The behaviour a caller notices is the new error entries on the reader and the early stop for empty brackets. Every input without an empty pair converts as it does now.

I also want the comments to stay true. The GetPostfix comment says lastToken is used only for the '[' check, so it needs the second use added. The header comment that sums up the algorithm gets one sentence saying empty brackets are rejected unless they are a function's argument list.

A test should check that "f()" converts with no errors and gives the same postfix as today. It should check that "()", "2 * ()", "a[]" and "f(())" each add exactly one error at the closing token, with the right message. It should also check that "(a)" and "a[i]" still convert cleanly.

@@ -5,6 +5,7 @@
  * advances. At the end it flushes any operators still stacked. Operands go straight to the output,
  * while operators wait on a stack of cells that hold their precedence, and a separate stack of
  * bracket kinds decides where the expression ends. A smaller precedence number binds tighter.
+ * Empty brackets are rejected unless they are the argument list of a function call, as in "f()".
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -64,7 +65,8 @@
 			{
 				var nextToken = _reader.GetToken(0);
 				// lastToken is the token processed in the previous round; ProcessToken uses it to
-				// check that '[' follows an array identifier.
+				// check that '[' follows an array identifier and that a closing bracket does not
+				// directly follow its own opener.
 				ok = ProcessToken(nextToken, lastToken);
 
 				if (ok)
@@ -146,6 +148,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddEmptyBracketsError(IToken token, TokenTypes expectedOpen)
+		{
+			var message = expectedOpen == TokenTypes.TokenOpenArray
+				? "Array index expected inside '[]'"
+				: "Expression expected inside parenthesis";
+
+			_reader.Errors.Add(token, message);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFunctionCallPending(TokenTypes expectedOpen)
+		{
+			return expectedOpen == TokenTypes.TokenOpenParenthesis && _stack.Count > 0 && _stack.Peek().Token.TokenType == TokenTypes.TokenFunctionParameters;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsParenthesis(IToken token)
 		{
 			var type = token.TokenType;
@@ -183,14 +201,14 @@
 			}
 			else if (token.TokenType == TokenTypes.TokenCloseParenthesis)
 			{
-				if (!ProcessCloseParenthesis(token))
+				if (!ProcessCloseParenthesis(token, previousToken))
 				{
 					return false;
 				}
 			}
 			else if (token.TokenType == TokenTypes.TokenCloseArray)
 			{
-				if (!ProcessCloseArray(token))
+				if (!ProcessCloseArray(token, previousToken))
 				{
 					return false;
 				}
@@ -235,21 +253,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool ProcessCloseParenthesis(IToken token)
-		{
-			return ProcessCloseGeneric(token, TokenTypes.TokenOpenParenthesis);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool ProcessCloseArray(IToken token)
-		{
-			return ProcessCloseGeneric(token, TokenTypes.TokenOpenArray);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool ProcessCloseGeneric(IToken token, TokenTypes expectedOpen)
+		private bool ProcessCloseParenthesis(IToken token, IToken previousToken)
+		{
+			return ProcessCloseGeneric(token, previousToken, TokenTypes.TokenOpenParenthesis);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ProcessCloseArray(IToken token, IToken previousToken)
+		{
+			return ProcessCloseGeneric(token, previousToken, TokenTypes.TokenOpenArray);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ProcessCloseGeneric(IToken token, IToken previousToken, TokenTypes expectedOpen)
 		{
 			var found = false;
+			// The brackets are empty when the token just before the close is its own opener.
+			var empty = previousToken != null && previousToken.TokenType == expectedOpen;
 
 			// Operators inside the brackets are output until the matching opener is popped and
 			// discarded; running out of stack means the close has no partner.
@@ -264,6 +284,14 @@
 				return false;
 			}
 
+			// "()" is only an argument list when a function name waits beneath it, as in "f()";
+			// an empty group such as "()" or an empty index such as "a[]" gives no value.
+			if (empty && !IsFunctionCallPending(expectedOpen))
+			{
+				AddEmptyBracketsError(token, expectedOpen);
+				return false;
+			}
+
 			PopFunctionIdentifierIfAvailable();
 			return true;
 		}
